Some filter chips show a value that does not match the filter in force. The distance chip drops the fraction and ignores the allowed bounds, so it can disagree with the corrected search radius. It should show that radius, rounded up and kept within bounds. A time or price range whose two ends are equal is printed twice, even as "$100+ - $100+"; it should read as a single value. A requested currency symbol is ignored unless the device currency is dollar, pound or euro; it should apply for every culture. Golfers rely on these labels, so all other texts should stay the same.

The chips are short summaries of a filter, so the one thing they must do is agree with that filter. I find three spots where the text drifts from it: the distance label, the label of a range whose ends are equal, and the currency sign on prices. They are separate lines of code, but they are the same fault as a golfer meets it, so I treat them as one job.

Distance is the plainest. GetRadiusDistanceValue casts the double to int and appends "mi", and its comment says outright that 25.9 shows as "25 mi". The comment on GetCorrectedSearchRadius describes another rule: clamp to DistanceMinimum..DistanceMaximum and round up, so 30.2 gives 31, 100 gives 75 and 2 gives 5. One stored distance therefore has two readings.

With 25.9 the chip says "25 mi" while the corrected radius is 26. With 100 the chip says "100 mi" while the corrected radius is 75, and with 2 it says "2 mi" against 5. The search itself probably uses the corrected radius, given the method's name, although that call lives elsewhere and is worth checking. On that reading the chip understates or overstates the area being searched.

I make the label call GetCorrectedSearchRadius instead of repeating a clamp and a ceiling of its own. Repeating them would fix today's numbers but leave two rules that can part again. After the change 25.9 gives "26 mi", 100 gives "75 mi" and 2 gives "5 mi". A whole number inside the bounds, such as 25, still gives "25 mi", so the usual case does not move.

There is a visible consequence. Any screen that calls GetRadiusDistanceValue directly for a live value, perhaps beside a slider, will also see the rounded and clamped number. I think that is right, because the label then shows the radius the golfer will get. A distance of zero now reads as "5 mi" rather than "0 mi", which follows from the same lower bound.

The second fault is in the last line of the time and price formatters. Both always join two formatted ends with a dash. When the hours are 8 and 8 the chip reads "8:00 AM - 8:00 AM", which looks like a mistake and takes twice the room on a small control. Prices of 50 and 50 under a US culture read "$50 - $50" in the same way.

The price case is worst at the top bound. GetPriceStringValue appends "+" to any price equal to PriceRangeMaximum, and it cannot know which end it is formatting. With both ends at 100 a US culture gives "$100+ - $100+". The comment above GetPriceRangeValue promises that the top end carries the mark, and here the bottom end carries it too.

I considered giving GetPriceStringValue a way to leave the plus off the lower end. That would produce "$100 - $100+", which is still an odd way to say a hundred and up, and it would touch a public signature. Showing one value when the ends are equal is simpler and reads correctly: "$100+". Once both ends are in order, the lower one can only sit on the maximum when the upper one does as well, so this covers the doubled mark completely.

Time and price need the same decision, so I put it in one small private helper that takes the two ends and a formatter. It compares the integers, not the formatted strings, because the numbers are what define the range. If they are equal it returns the single formatted value; otherwise it returns the same dash-joined text as today. Hours 8 and 17 still give "8:00 AM - 5:00 PM", and the earlier returns such as "Until" and "Any Price" are still reached first.

The third fault is in GetPriceStringValue. It formats with C0 under the current culture and then replaces a dollar, pound or euro sign with overrideSymbol. Those three characters are the whole list. On a device set to Swedish, where the currency sign is "kr", an override of "$" finds nothing to replace, and a price of 50 is still shown in kronor. The caller asked for one currency and the chip names another, which is a wrong statement about the price.

Adding more signs to the replacement list would only push the problem along, since there are many currency symbols and some have several letters. The formatter already has a slot for this: NumberFormatInfo.CurrencySymbol. I take the current culture's number format, clone it, set the symbol on the clone and format with that. The clone matters because the culture's own format may be read-only, and changing it would in any case leak into unrelated formatting.

This keeps the position and spacing of the symbol as the culture wants them, just as the replacement does now. Under a US culture, 50 with an override of "£" gives "£50" both before and after. Under a Swedish culture with an override of "$", the number keeps its trailing symbol, but that symbol becomes a dollar sign. A null override still means the culture's own format, so I return that unchanged, and an empty override still removes the sign since CurrencySymbol accepts an empty string.

The plus suffix stays where it is, after the formatted price, so 100 under a US culture still gives "$100+". Several comments become false, though, and have to move with the code: the one saying the cast truncates, the one saying every other price range lists both ends, and the one naming only dollar, pound and euro. The header summary also needs a word on distance and on ranges whose ends are equal.

Tests should pin distances 25, 25.9, 100 and 2 to "25 mi", "26 mi", "75 mi" and "5 mi". For ranges, I want hours 8 and 8 giving "8:00 AM", hours 8 and 17 still giving both ends, and prices 50 and 50 and then 100 and 100 giving "$50" and "$100+" with the culture set to US. For the symbol, a Swedish culture with a "$" override should contain "$" and no "kr", and a null override there should keep "kr". The culture has to be set explicitly in each price test, because the format depends on it.

@@ -1,10 +1,11 @@
 /*
  * Builds the labels and values of the search filter chips from a filters provider and clamps
  * filter inputs into shared bounds. GetFilterChipValue sends each filter type to its own
- * formatter. The time and price formatters first pass their ranges through ConstrainValueRange,
- * then use the public static bounds to decide when to show "Any Time", "From", "Until" or "Any
- * Price". The same bound fields are read by the clamping and by the "+" suffix on prices, so
- * changing them changes every caller.
+ * formatter. The distance formatter shows the radius that GetCorrectedSearchRadius gives. The
+ * time and price formatters first pass their ranges through ConstrainValueRange, then use the
+ * public static bounds to decide when to show "Any Time", "From", "Until" or "Any Price"; any
+ * other range whose ends are equal is shown as one value. The same bound fields are read by the
+ * clamping and by the "+" suffix on prices, so changing them changes every caller.
  */
 using System;
 using System.Globalization;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Clamps to DistanceMinimum..DistanceMaximum and rounds up: 30.2 gives 31, 100 gives 75, 2
-        /// gives 5.
+        /// gives 5. GetRadiusDistanceValue shows this same number, so the distance chip and the
+        /// corrected radius cannot disagree.
         /// </summary>
         public static int GetCorrectedSearchRadius(double radiusInMiles)
         {
@@ -157,16 +159,17 @@
         }
 
         /// <summary>
-        /// The cast truncates, so 25.9 shows as "25 mi".
+        /// Shows the corrected search radius, not the raw distance: 25.9 gives "26 mi", 100 gives
+        /// "75 mi" and 2 gives "5 mi".
         /// </summary>
         public static string GetRadiusDistanceValue(double distance)
         {
-            return $"{(int)distance} mi";
+            return $"{GetCorrectedSearchRadius(distance)} mi";
         }
 
         /// <summary>
         /// After constraining, 4..23 gives "Any Time", 8..23 gives "From 8:00 AM", 4..17 gives
-        /// "Until 5:00 PM", and 8..17 gives "8:00 AM - 5:00 PM".
+        /// "Until 5:00 PM", 8..17 gives "8:00 AM - 5:00 PM", and 8..8 gives just "8:00 AM".
         /// </summary>
         public static string GetTimeRangeValue(int hourMin, int hourMax)
         {
@@ -185,12 +188,13 @@
                 return $"Until {GetHourStringValue(hourMax)}";
             }
 
-            return $"{GetHourStringValue(hourMin)} - {GetHourStringValue(hourMax)}";
-        }
-
-        /// <summary>
-        /// Only the full 0..100 range gives "Any Price". Any other range lists both ends, with the
-        /// top end marked "+" when it reaches the maximum.
+            return GetRangeValue(hourMin, hourMax, GetHourStringValue);
+        }
+
+        /// <summary>
+        /// Only the full 0..100 range gives "Any Price". A range whose ends are equal gives that
+        /// one price, so under a US culture 50..50 gives "$50" and 100..100 gives "$100+". Any
+        /// other range lists both ends, with the top end marked "+" when it reaches the maximum.
         /// </summary>
         public static string GetPriceRangeValue(int priceMin, int priceMax, string overrideSymbol = null)
         {
@@ -201,7 +205,21 @@
                 return "Any Price";
             }
 
-            return $"{GetPriceStringValue(priceMin, overrideSymbol)} - {GetPriceStringValue(priceMax, overrideSymbol)}";
+            return GetRangeValue(priceMin, priceMax, price => GetPriceStringValue(price, overrideSymbol));
+        }
+
+        /// <summary>
+        /// Joins the two formatted ends with a dash, or gives the single formatted value when both
+        /// ends are the same number.
+        /// </summary>
+        private static string GetRangeValue(int min, int max, Func<int, string> format)
+        {
+            if (min == max)
+            {
+                return format(min);
+            }
+
+            return $"{format(min)} - {format(max)}";
         }
 
         public static string GetRichMediaValue(bool richMediaOn)
@@ -289,18 +307,30 @@
         }
 
         /// <summary>
-        /// C0 uses the current culture's currency with no decimals. The override replaces a dollar,
-        /// pound or euro sign. With the maximum of 100 under a US culture this gives "$100+".
+        /// Gives the current culture's number format, with its currency symbol exchanged when an
+        /// override is set. The symbol is set on a clone, so the culture itself is not changed.
+        /// </summary>
+        private static NumberFormatInfo GetPriceFormat(string overrideSymbol)
+        {
+            var currentFormat = NumberFormatInfo.CurrentInfo;
+            if (overrideSymbol == null)
+            {
+                return currentFormat;
+            }
+
+            var priceFormat = (NumberFormatInfo)currentFormat.Clone();
+            priceFormat.CurrencySymbol = overrideSymbol;
+            return priceFormat;
+        }
+
+        /// <summary>
+        /// C0 uses the current culture's currency with no decimals. The override takes the place of
+        /// the currency symbol whatever that symbol is, and keeps the culture's symbol position.
+        /// With the maximum of 100 under a US culture this gives "$100+".
         /// </summary>
         public static string GetPriceStringValue(int price, string overrideSymbol)
         {
-            var result = $"{(decimal)price:C0}";
-            if (overrideSymbol != null)
-            {
-                result = result.Replace("$", overrideSymbol);
-                result = result.Replace("£", overrideSymbol);
-                result = result.Replace("€", overrideSymbol);
-            }
+            var result = ((decimal)price).ToString("C0", GetPriceFormat(overrideSymbol));
             if (price == PriceRangeMaximum)
             {
                 result += "+";
